Opening the encoder and resizing a frame both throw away the native result, so a caller cannot tell when the library rejects the requested size or bitrate, or fails a resize. Both calls should report success or failure the way encoding already does.

Open and Resize both check the handle and then call the native export. Each export hands back a value: a uint for X264_ENCODER_OPEN and an Int32 for X264_ENCODER_RESIZE. Both methods are declared void, so that value is dropped. Encording already turns its native uint into a bool, where zero means success and anything else means failure. That leaves the encoder's configuration step, its resize step and FreeMemory as the only handle calls with no way to report a failure. If the native open refuses the width, height or bitrate, the caller goes on to resize and encode as if the encoder were ready.

I will change both methods to return bool and use the same rule as Encording: a zero native result gives true, and any other value gives false. I am not throwing an exception instead. Create already reports failure through false, and Encording does the same, so a bool keeps the class consistent. An exception would also break callers that currently call Open and Resize as plain statements. The recorder does exactly that with ffMpeg.Open(...) and ffMpeg.Resize(...), and a discarded bool still compiles and behaves as before. CheckConditions still runs first, so a missing handle still throws rather than returning false.

The main open question is whether the resize export really follows the zero-is-success rule. That is probably so, given that its sibling encode export does, but it still has to be checked against the native library. The comments above each call need updating so they describe the result handling.

A test with a stub library should pin down both outcomes for each method. If the native open returns 0, Open returns true. If it returns 1, the current code returns nothing and the caller carries on, while the new code returns false. Likewise, a resize returning -1 now makes Resize return false, and 0 makes it return true. The test should also confirm that calling either method before Create still throws "Did not created."

@@ -131,13 +131,18 @@
             base.Dispose();
         }
 
-        public void Open(int nWidth, int nHeight, int bitrate, bool restflag)
+        public bool Open(int nWidth, int nHeight, int bitrate, bool restflag)
         {
             CheckConditions();
 
             // Requires a handle from Create; the width, height, bitrate and restflag values pass
-            // straight through to the native open.
-            _X264Open(dHandle, nWidth, nHeight, bitrate, restflag);
+            // straight through to the native open. As with Encording, a native result of zero
+            // means success and any other value is reported as false.
+            uint bRtn = _X264Open(dHandle, nWidth, nHeight, bitrate, restflag);
+            if (0 != bRtn)
+                return false;
+
+            return true;
         }
 
         public bool Encording(ref IntPtr pEnc, ref IntPtr nEncSize, IntPtr pYUV, IntPtr indexHeader)
@@ -154,12 +159,17 @@
             return true;
         }
 
-        public void Resize(ref IntPtr pOutBuffer, ref IntPtr pOutBufferSize, byte[] rgbData, IntPtr indexHeader)
-        {
-            CheckConditions();
-
-            // Same reference-passing pattern as Encording, taking managed RGB bytes as input.
-            _X264Resize(dHandle, ref pOutBuffer, ref pOutBufferSize, rgbData, indexHeader);
+        public bool Resize(ref IntPtr pOutBuffer, ref IntPtr pOutBufferSize, byte[] rgbData, IntPtr indexHeader)
+        {
+            CheckConditions();
+
+            // Same reference-passing pattern as Encording, taking managed RGB bytes as input,
+            // and the same result convention: zero is success, anything else returns false.
+            Int32 nRtn = _X264Resize(dHandle, ref pOutBuffer, ref pOutBufferSize, rgbData, indexHeader);
+            if (0 != nRtn)
+                return false;
+
+            return true;
         }
 
         public void FreeMemory(ref IntPtr pBuffer)
